The help text on LineString leaves out what a caller most needs to know. PosList, Coordinates, AllCoordinates, the XML constructor and ToXmlElement show no description at all, and the useful facts about XML reading and export sit in comments inside the method bodies. Nothing warns that the position list is shared rather than copied, or says plainly that extra segments are lost without an error. One region heading is also in Polish while its neighbour is in English. Please make the member descriptions complete, accurate and in English, with no change in behaviour.

LineString keeps its data in one PositionList field, and almost every public member is a thin view over that field. The code is short, but its consequences are not obvious from the signatures. PosList, Coordinates and AllCoordinates have no documentation comment, so an editor tooltip shows only a type and a name. The same holds for the constructor that takes an XmlElement and for ToXmlElement. What I want to improve is the text a caller reads, not what the class does.

The fact most worth stating is sharing. The PosList getter returns the field and the setter assigns whatever it is given, with no copy in either direction. The constructor that takes dpos says it keeps the list as given, which hints at this but is easy to read as a remark about validation only. Curve has a constructor that takes a LineString and assigns linestring.PosList to its own positions, so a curve made that way starts out holding the very list the line string holds.

A small example shows why this matters. Suppose one list with (0,0) and (2,2) is set as PosList on two line strings, and then (3,3) is added through the first one. Both now report three positions. That is true under the present lines and stays true under the new ones, since no statement changes. The difference is that the description of PosList now says that line strings given the same list change together, so nobody has to work it out from an assignment.

I could make the getter or setter copy the list instead, which would remove the surprise altogether. I decide against it. Any caller that adds positions through PosList relies on receiving the live list, and a copy would quietly discard those additions. The need here is to explain a behaviour that others may already depend on, so describing it is the right scope.

Null deserves a sentence too. The PosList setter accepts null, and ToXmlElement tests for positions being non-null before it goes on to write them, so a null list is tolerated on export. Coordinates and AllCoordinates, however, read DirectPositionList straight from the field and fail when it is null. The two attitudes sit side by side with no explanation, and the remarks on PosList are the natural place to set them out together. I leave the behaviour itself alone.

Segments already has a summary, and it is correct, but it packs reading and writing into two lines and passes lightly over the risky part. Saying that only the first segment's positions are kept is accurate, yet it does not spell out that the rest disappear without an error. Given two segments, (0,0) to (1,1) and (1,1) to (2,2), setting the property leaves a line string that ends at (1,1). I want the text to say that outright and to tell the caller to join the segments beforehand.

The reading side of Segments has its own trap. Because each read builds a fresh list, calling Add on the returned value alters a temporary object and nothing else. The present summary gives the cause but leaves the reader to infer the effect. I split the description into a short summary for the tooltip and remarks with one paragraph for each direction, because the two sides have separate consequences and a caller usually cares about only one of them.

For the XML constructor, the reading rule is already written down, but as an inline comment in the body where a caller never sees it. I move it into the remarks. Order really matters: with children for a single position (1,1), then a list holding (0,0) and (2,2), then a single position (3,3), the result is (0,0), (2,2), (3,3). The first position is lost because the list replaces everything read before it. That outcome is the same before and after.

The loop compares each child's name with known names and has no branch for anything else, so other children are passed over silently. I state this in the remarks and put one short comment after the last branch, where a maintainer would look for a missing else. I do not write the element names themselves into the text. They come from StringTable, and repeating them in a comment would only create a second place that could go stale.

LoadFromString is described as replacing the whole list, which is right. Two things can be added from the single expression it consists of. It assigns positions and nothing else, so the id and reference settings stay as they were. And since the parse runs before the assignment, an exception from WktCodec.ParseLineString leaves the earlier positions in place. What the parser does with odd text is its own affair, so I word this as a condition and do not promise that bad text always throws.

In ToXmlElement the inline comment mixes information for callers with information for maintainers. A caller wants to know that the element carries this class's name, that reference attributes may appear and that the positions come last. A maintainer wants the order of the base overrides. I put the first group in the documentation and keep a shorter inline comment for the second. The region heading Konstruktory becomes Constructors, to match the heading Methods that follows it.

No new test is needed for wording, but the statements are precise enough to be pinned if someone wants that: the shared list, the dropped second segment, the list child replacing earlier positions, and the earlier positions surviving a parse that throws. What does need checking is that the references between members resolve when documentation is built, which is why I refer only to members of this class. Signatures, parameter names and defaults are untouched, so existing callers compile exactly as they do now.

@@ -40,26 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// The position list itself, not a copy: a position added to it is added to this line string.
+        /// </summary>
+        /// <remarks>
+        /// Setting it replaces the whole list, and the new list is also kept without copying, so
+        /// line strings given the same list change together. A null list is accepted and is left
+        /// out of the exported XML, but <see cref="Coordinates"/> and <see cref="AllCoordinates"/>
+        /// cannot be read while the list is null.
+        /// </remarks>
         public PositionList PosList
         {
             get => positions;
             set => positions = value;
         }
 
+        /// <summary>
+        /// The points of the position list, read from it each time.
+        /// </summary>
         public override PointList Coordinates
         {
             get => positions.DirectPositionList;
         }
 
+        /// <summary>
+        /// The same points as <see cref="Coordinates"/>; a line string has no further parts that
+        /// could add any.
+        /// </summary>
         public override PointList AllCoordinates
         {
             get => positions.DirectPositionList;
         }
 
         /// <summary>
-        /// Each read builds a new one-entry SegmentList around this line string. On set, only the
-        /// first segment's positions are kept, and an empty list clears the positions.
+        /// This line string presented as a list with exactly one segment.
         /// </summary>
+        /// <remarks>
+        /// Each read builds a new list, so adding a segment to the returned list or removing one
+        /// changes nothing here.
+        /// <para>
+        /// Setting it keeps only the positions of the first segment. Any further segments are
+        /// dropped without an error, so several segments have to be joined into one before they
+        /// are set. An empty list clears the positions.
+        /// </para>
+        /// </remarks>
         public override SegmentList Segments
         {
             get
@@ -84,21 +108,42 @@
         /// </summary>
         private PositionList positions = new PositionList(new List<Position>());
 
-        #region Konstruktory
+        #region Constructors
         /// <summary>
-        /// Keeps dpos as given; no closing or checking of the positions is done.
+        /// Creates a line string from a ready position list.
         /// </summary>
+        /// <remarks>
+        /// The list is kept as given, not copied. Its positions are not checked, and the line is
+        /// not closed.
+        /// </remarks>
+        /// <param name="dpos">The positions in order along the line.</param>
+        /// <param name="gmlId">The gml id handed to the base class, or null.</param>
+        /// <param name="srsName">The reference name handed to the base class, or null.</param>
+        /// <param name="srsDimensions">
+        /// The reference dimensions handed to the base class, or null.
+        /// </param>
         public LineString(PositionList dpos, string gmlId = null, string srsName = null, int? srsDimensions = null)
             : base(gmlId, srsName, srsDimensions)
         {
             positions = dpos;
         }
 
+        /// <summary>
+        /// Reads a line string from its XML element.
+        /// </summary>
+        /// <remarks>
+        /// The child elements are read in document order. A position list replaces everything read
+        /// so far, so single positions placed before it are lost. A single position is added at
+        /// the end. Any other child is skipped, and with no matching child the line string stays
+        /// empty.
+        /// </remarks>
+        /// <param name="xmlElement">
+        /// The line string element. It is handed to the base class first; if it is null, no
+        /// positions are read here.
+        /// </param>
         public LineString(XmlElement xmlElement)
             : base(xmlElement)
         {
-            // Children are read in document order: a PositionList child replaces everything read
-            // so far, and a single Position child is appended.
             if (xmlElement != null)
                 foreach (XmlElement coordElem in xmlElement.ChildNodes.OfType<XmlElement>())
                 {
@@ -107,6 +152,7 @@
                         positions = new PositionList(coordElem);
                     else if (name == StringTable.CachedText491())
                         positions.Add(new Position(coordElem));
+                    // Any other child is skipped without an error.
                 }
         }
 
@@ -121,13 +167,27 @@
         /// <summary>
         /// Replaces the whole position list with the one parsed from the text.
         /// </summary>
+        /// <remarks>
+        /// The id and the reference settings stay as they are. If the parser throws, the positions
+        /// held before the call are kept.
+        /// </remarks>
+        /// <param name="WktCoordinates">The line string as WKT text.</param>
         public override void LoadFromString(string WktCoordinates) => positions = WktCodec.ParseLineString(WktCoordinates).PosList;
 
+        /// <summary>
+        /// Exports this line string as an XML element with its positions appended last.
+        /// </summary>
+        /// <remarks>
+        /// The base classes build the element, so reference attributes can appear on it. It is then
+        /// renamed with this class's name. An empty position list is still written; only a null
+        /// list is left out.
+        /// </remarks>
+        /// <param name="document">The document used to create the element.</param>
+        /// <returns>The renamed element with the positions in it.</returns>
         public override XmlElement ToXmlElement(XmlDocument document)
         {
-            // The element passes through the CurveGeometry, SimpleGeometry and Geometry2 overrides
-            // and is then renamed with this class's name. The position list is appended last,
-            // after any reference attributes.
+            // The base call runs the CurveGeometry, SimpleGeometry and Geometry2 overrides; rename
+            // the element only after that.
             XmlElement xmlelement = base.ToXmlElement(document);
             xmlelement = (XmlElement)GmlXmlExtensions.RenameElement(xmlelement, StringTable.CachedText703(), StringTable.GetCachedText027());
             if (positions != null)
